ClubSearchRequest documents that a search needs at least one filter starting with C:ClubName, C:StarRating or C:AttributeName, but nothing on the request checks this. A caller can build and send a request with no usable filter and only learn of it from the server. Callers need a simple, non-serialized way to ask the request itself whether it carries a valid search filter before sending it. The XML sent to the server must not change.

The request is a plain property bag that the base class turns into XML. The constructor comment and the ClubName and StarRequirement docs all state the same rule: at least one filter must be set, and a filter must start with one of C:ClubName, C:StarRating or C:AttributeName. The only place that rule exists is prose. A caller who sets ClubName to "Slug" instead of "C:ClubName=Slug", or sets nothing, gets a request that serializes without trouble and is then rejected by the service.

I want the request to answer that question itself through a read-only boolean, HasSearchFilter. It is true when ClubName or StarRequirement holds a non-empty string that starts with one of the three prefixes. I keep the prefixes in a private static array next to the constructor, so the accepted set is written once in code and not only in comments. The check is ordinal, because these are protocol tokens and must not depend on culture.

I choose a query over throwing from a Validate method or from the setters. Setters that throw would break callers that fill properties in any order. They would also interfere with XmlSerializer, which assigns properties one by one during FromXml. A throwing method would force one error policy on every caller. A boolean lets the caller decide what to do and leaves deserialization alone.

Serialization must not change. XmlSerializer already skips get-only properties, but I still mark HasSearchFilter with [XmlIgnore] so the intent is clear to anyone reading the class. The private static field and the private static helper are never serialized. The existing round trip therefore still emits and reads the same elements, and FromXml still returns the same values for SessionId, ClubName, Limit, AttributeNames and a null Cursor. The using for System.Xml.Serialization is already there, and StringComparison comes from System, so nothing new needs importing. AttributeNames stays out of the check on purpose: it only selects which attributes come back and is not a filter. Since the class is partial, I still need to check that no other part already declares a member with these names.

Some examples. With ClubName "C:ClubName=Slug", as in the existing round trip, HasSearchFilter is true. With ClubName "Slug" and StarRequirement null it is false. Today both requests look the same to the caller, and the difference only shows up at the server. With both properties null or empty it is false. With StarRequirement "C:StarRating=3" alone it is true. The rule as documented accepts any of the three prefixes in either property, so "C:AttributeName..." in ClubName also passes. I follow the documented rule and do not guess at stricter pairings.

A test should cover true for each of the two properties on its own, false for bare values, null and empty strings, and a check that serialized XML contains no HasSearchFilter element. I also update the constructor comment so it points readers to the new property.

@@ -15,11 +15,17 @@
         /// Required by XmlSerializer. At least one filter must be set for a search, with filters
         /// prefixed C:ClubName, C:StarRating or C:AttributeName. For the next page, copy
         /// FoundClubsCursor from the previous response into Cursor; leave Cursor null for the first
-        /// page. Limit is a long and goes out as 0 unless set.
+        /// page. Limit is a long and goes out as 0 unless set. HasSearchFilter reports whether
+        /// ClubName or StarRequirement carries a filter with one of the accepted prefixes.
         /// </summary>
         public ClubSearchRequest()
         {
         }			
+
+        /// <summary>
+        /// Prefixes a filter value must start with to be accepted by the search
+        /// </summary>
+        private static readonly string[] FilterPrefixes = { "C:ClubName", "C:StarRating", "C:AttributeName" };
             
 		/// <summary>
 		/// The id of the session the authenticated user created
@@ -50,5 +56,30 @@
 		/// The names of the club attributes to be included in the search result. Only club attributes with this name will be returned. This is an optional parameter and if this field is not specified, all club attributes will be retrieved with club search result
 		/// </summary>
         public List<string> AttributeNames {get; set;}
+
+        /// <summary>
+        /// True when ClubName or StarRequirement holds a filter starting with one of the accepted prefixes. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSearchFilter
+        {
+            get { return IsSearchFilter(ClubName) || IsSearchFilter(StarRequirement); }
+        }
+
+        private static bool IsSearchFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+            foreach (string prefix in FilterPrefixes)
+            {
+                if (filter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
   }
 }
